Elements with Font-Underline, Font-Overline or Font-Strikeout set to True lose that decoration when their style attributes are converted to CSS. Carry them over as text-decoration, keeping every line when several are set. GetHtmlElementStyleAttributes should return these three attributes too.

valueDictionary gives Font-Overline the CSS value overline and Font-Strikeout the value line-through, but nameDictionary ends at Width and has no property name for either of them, nor for Font-Underline. The conversion loop only adds a property when both propertyName and propertyValue are non-empty, so these flags can never reach the result. An element with Width="10px" and Font-Strikeout="True" yields only width:10px, and the strikeout disappears without any sign.

The missing piece is the name mapping, so I add the three flags to nameDictionary, all pointing to text-decoration. Handling them separately in the loop would split one mapping across two places. I put them after Width so that the existing entries keep their order. The same element then yields width:10px and text-decoration:line-through.

Sharing one CSS name breaks the assumption stated above the loop, that the names are distinct and Add never meets a duplicate key. With the new mappings alone, Font-Overline="True" together with Font-Strikeout="True" would make the second Add throw an ArgumentException. Overwriting would avoid the exception but lose one of the lines. CSS accepts several text-decoration values separated by spaces, so I join them, and this pair gives text-decoration:overline line-through. Every other name is still unique and keeps its single value. The comment has to describe the shared name.

A flag set to False should still contribute nothing, because its propertyValue is empty. One result does change: an element whose only style attribute is Font-Underline="False" now gets past the Count check and returns an empty dictionary instead of null, as Font-Bold="False" alone already should. Tests should pin down each flag alone, two and three flags together, and a True flag beside a False one. The opposite conversion probably reads the same tables, so a test should also confirm that text-decoration:none still produces no attribute there.

@@ -45,6 +45,10 @@
 			nameDictionary.Add("ForeColor", "color");
 			nameDictionary.Add("Height", "height");
 			nameDictionary.Add("Width", "width");
+			// These three flags share one CSS property, so their values can be combined.
+			nameDictionary.Add("Font-Overline", "text-decoration");
+			nameDictionary.Add("Font-Strikeout", "text-decoration");
+			nameDictionary.Add("Font-Underline", "text-decoration");
 
 			valueDictionary.Add("Font-Overline", "overline");
 			valueDictionary.Add("Font-Strikeout", "line-through");
@@ -153,14 +157,19 @@
 			if (attributes == null || attributes.Count <= 0)
 				return null;
 			Dictionary<string, string> properties = new Dictionary<string, string>();
-			// Each nameDictionary key yields at most one attribute and the CSS names are distinct,
-			// so Add never meets a duplicate key. Example: BackColor="Red" and Font-Bold="True"
-			// give background-color:Red and font-weight:bold.
+			// Each nameDictionary key yields at most one attribute, and only text-decoration is
+			// shared by several keys; its values are joined with a space. Example: BackColor="Red",
+			// Font-Overline="True" and Font-Strikeout="True" give background-color:Red and
+			// text-decoration:overline line-through.
 			foreach (HtmlAttribute attribute in attributes) {
 				string propertyName = ExtractPropertyName(attribute.Name);
 				string propertyValue = ExtractPropertyValue(attribute.Value, attribute.Name);
-				if (!string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(propertyValue))
-					properties.Add(propertyName, propertyValue);
+				if (!string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(propertyValue)) {
+					string existingValue;
+					if (properties.TryGetValue(propertyName, out existingValue))
+						propertyValue = existingValue + " " + propertyValue;
+					properties[propertyName] = propertyValue;
+				}
 			}
 			return properties;
 		}
